Converting a route graph to a SpecialistModel, or a SpecialistModel back to a route graph, stops with null as soon as one of the eight checks cannot be read or built. The caller gets only that null, so an application screen can say the conversion failed but not which check the user has to look at. Callers of ToModel and ToGraph should be able to learn which check stopped the conversion, and to see plainly that none did when it succeeds. Existing calls must keep compiling and returning what they return today.

ToModel runs a fixed array of eight node readers over one SpecialistModel, and ToGraph runs a fixed array of eight node creators that share a statement collection and a rule collection. Both loops have the same shape: run the step, and if it fails, return null at once. For ToModel a failure is a reader returning false; for ToGraph it is a creator returning a null node.

The weakness is what happens to the knowledge of the failed step. At the moment of the early return the loop knows exactly which reader or creator it just ran, because it holds it in func or task. The method then returns null, and null looks the same for all eight checks. The header comment says the step is logged from a finally block, but a log line is no help to code that wants to react to the failure or show it to a user.

This matters because the application layer calls both methods directly. SpecialistApp converts a graph with ToModel for the dry run and again with the graph's own statistics, and it builds graphs with ToGraph from stored rules. A person who has edited eight groups of rules and is told only that the conversion failed has to go through all of them.

The need is therefore small: let the caller receive the identity of the failed check next to the null. I add a public enum, RouteGraphCheck, with one member per check and a None member, and I give ToModel and ToGraph an overload with an out parameter of that type. None is the zero value, so a variable that was never filled in does not accuse a check by accident.

I considered returning a string, for instance the method name behind the delegate. The readers are method groups, so that would give a usable if ugly name, but the creators are lambdas, whose method names are generated by the compiler and mean nothing to a caller. It would also tie visible behaviour to private method names, including the spelling of ReadPararmAlertCheckNode. An enum is stable, can be switched on, and lets the user interface pick its own wording.

I also considered reporting the position in the list. That fails because the two directions do not use the same order: the normal delta check is fourth among the readers and sixth among the creators. The same number would mean different checks depending on the direction. Throwing an exception with the name inside is worse still, since callers today get null for this case and would suddenly have to catch something.

The check has to travel with its step, and I do not want a second array kept in parallel, because then a reordering in one list silently mislabels failures. So each entry becomes a pair of check and delegate. Writing the full KeyValuePair type sixteen times would bury the lists, so a small private list class, CheckStepList, has a two-argument Add. With it the collection initializer reads as a plain table: the check on the left, the reader or creator on the right. A dictionary would look similar, but its enumeration order is not something I want to depend on when the order of the steps matters.

Order is the part I am most careful to preserve. A list enumerates in insertion order, and I keep both tables in the sequence they have now, including the difference between them. The comment above the readers says that a later reader never sees a model an earlier step rejected, and that remains true because the loop still returns on the first failure.

Take ToModel with sid "S1", a graph whose critical check cannot be read, and a null stat. Today ReadSampleAbnormalCheckNode returns true, ReadCriticalCheckNode returns false, and the result is null with nothing else. With the overload the same two readers run, the result is still null, and the out value is RouteGraphCheck.Critical. If all eight readers return true, the caller gets the model and RouteGraphCheck.None.

Take ToGraph with a model for which CreateNormalDeltaCheckNode returns null. Today five nodes are built, the sixth creator yields null, and the five are thrown away with the local list. Under the new loop the same happens, but the out value is RouteGraphCheck.NormalDelta. The nodes already built are still discarded; I am reporting the failure, not offering a partial graph, since a graph missing some of its checks would probably be unsafe to evaluate.

The existing signatures stay and simply forward to the new overloads, dropping the out value. A three-argument ToModel call, including one that passes a literal null for the statistics, still binds to the old method because the new one needs four arguments. The same holds for ToGraph with a single argument. The bodies move into the overloads as they are, so the argument checks keep throwing what they throw now for an empty sid, a null graph or a null model.

Exceptions deserve a precise statement. The out value is set to None on entry and changes only on the early return inside the loop. If a reader or creator throws, the exception goes to the caller as before and the out value carries no information. I say in the documentation of both overloads that it describes a null result, so nobody reads None after a caught exception as success.

What else changes is limited. The header comment describes the failure path of both methods, so it gains a mention that the failed check can also be handed to the caller. I leave the logging alone: func and task still hold the bare delegates, taken from the value half of each pair, so the variables keep their declared types and whatever records them gets the same objects as before. No caller has to move to the overload now; the dry run is probably the first that would benefit.

Tests should pin the pairing first, since a swapped label is the one mistake the compiler cannot catch. For each check that can be made to fail, a case in each direction should expect null together with the matching member, with special attention to the two delta checks because their places differ between the lists. One successful round in each direction should expect a result and None. A final pair should compare the old and the new overload on the same failing input and confirm that both return null.

@@ -3,7 +3,8 @@
  * methods find a node by a fixed ID and return null when it is absent. The hint methods turn the
  * specialist prompt node into hint models and back, through one OR-compound root statement.
  * ToModel and ToGraph each run a fixed list of node readers or node creators in order, stop with
- * null at the first step that fails, and log that step from a finally block. ToExpression turns
+ * null at the first step that fails, and log that step from a finally block. Their overloads with
+ * an out parameter also tell the caller which check that step belongs to. ToExpression turns
  * comparison text into expression elements, and GeneratePrecondition builds an include/exclude
  * predicate as one flat element list.
  */
@@ -72,6 +73,75 @@
 
         #endregion fields
 
+        #region checks
+
+        /// <summary>
+        /// The checks that a SpecialistModel and a route graph are made of. ToModel and ToGraph
+        /// use it to name the check that stopped a conversion.
+        /// </summary>
+        public enum RouteGraphCheck
+        {
+            /// <summary>
+            /// No check; the conversion was not stopped.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sample abnormal check.
+            /// </summary>
+            SampleAbnormal,
+
+            /// <summary>
+            /// The critical check.
+            /// </summary>
+            Critical,
+
+            /// <summary>
+            /// The param alert check.
+            /// </summary>
+            ParamAlert,
+
+            /// <summary>
+            /// The normal delta check.
+            /// </summary>
+            NormalDelta,
+
+            /// <summary>
+            /// The abnormal delta check.
+            /// </summary>
+            AbnormalDelta,
+
+            /// <summary>
+            /// The force negative check.
+            /// </summary>
+            ForceNegative,
+
+            /// <summary>
+            /// The force positive check.
+            /// </summary>
+            ForcePositive,
+
+            /// <summary>
+            /// The force micro check.
+            /// </summary>
+            ForceMicro
+        }
+
+        /// <summary>
+        /// An ordered list of conversion steps, each stored with the check it handles.
+        /// </summary>
+        /// <typeparam name="TStep">Delegate type of the steps.</typeparam>
+        private sealed class CheckStepList<TStep> : List<KeyValuePair<RouteGraphCheck, TStep>>
+        {
+            // The two-argument Add lets a collection initializer list the steps as a table.
+            public void Add(RouteGraphCheck check, TStep step)
+            {
+                Add(new KeyValuePair<RouteGraphCheck, TStep>(check, step));
+            }
+        }
+
+        #endregion checks
+
         #region read
 
         /// <summary>
@@ -304,6 +374,24 @@
         /// <returns>诊断模型对象。</returns>
         public static SpecialistModel ToModel(string sid, RuleRouteGraph graph, StatistData stat)
         {
+            RouteGraphCheck failedCheck;
+            return ToModel(sid, graph, stat, out failedCheck);
+        }
+
+        /// <summary>
+        /// 生成一个指定样本循环ID的诊断模型对象，并在转换中止时指出是哪一项检查读取失败。
+        /// </summary>
+        /// <param name="sid">样本循环ID。</param>
+        /// <param name="graph">路径图对象。</param>
+        /// <param name="stat">统计结果处理器实例。如果先前没有做过统计，那么传<c>null</c>。</param>
+        /// <param name="failedCheck">返回<c>null</c>时为读取失败的检查；转换成功时为
+        /// <see cref="RouteGraphCheck.None"/>。抛出异常时该值无意义。</param>
+        /// <returns>诊断模型对象；任何一项检查读取失败时为<c>null</c>。</returns>
+        public static SpecialistModel ToModel(string sid, RuleRouteGraph graph, StatistData stat,
+            out RouteGraphCheck failedCheck)
+        {
+            failedCheck = RouteGraphCheck.None;
+
             // IsNullOrEmpty makes an empty sid throw ArgumentNullException as well, not only a
             // null one.
             if (string.IsNullOrEmpty(sid))
@@ -321,16 +409,16 @@
             // The readers run in this order and each fills the same model. Returning false aborts
             // the whole conversion, so a later reader never sees a model that an earlier step
             // rejected.
-            var readFuncs = new Func<SpecialistModel, RuleRouteGraph, StatistData, bool>[]
-            {
-                ReadSampleAbnormalCheckNode,
-                ReadCriticalCheckNode,
-                ReadPararmAlertCheckNode,
-                ReadNormalDeltaCheckNode,
-                ReadAbnormalDeltaCheckNode,
-                ReadForceNegativeCheckNode,
-                ReadForcePositiveCheckNode,
-                ReadForceMicroCheckNode
+            var readFuncs = new CheckStepList<Func<SpecialistModel, RuleRouteGraph, StatistData, bool>>
+            {
+                { RouteGraphCheck.SampleAbnormal, ReadSampleAbnormalCheckNode },
+                { RouteGraphCheck.Critical, ReadCriticalCheckNode },
+                { RouteGraphCheck.ParamAlert, ReadPararmAlertCheckNode },
+                { RouteGraphCheck.NormalDelta, ReadNormalDeltaCheckNode },
+                { RouteGraphCheck.AbnormalDelta, ReadAbnormalDeltaCheckNode },
+                { RouteGraphCheck.ForceNegative, ReadForceNegativeCheckNode },
+                { RouteGraphCheck.ForcePositive, ReadForcePositiveCheckNode },
+                { RouteGraphCheck.ForceMicro, ReadForceMicroCheckNode }
             };
             #endregion
 
@@ -349,13 +437,14 @@
 
                 foreach (var f in readFuncs)
                 {
-                    func = f;
+                    func = f.Value;
 
                     // The first reader that returns false ends the loop with a null result, and
                     // the readers after it are not run.
                     readRes = func(diag, graph, stat);
                     if (!readRes)
                     {
+                        failedCheck = f.Key;
                         return null;
                     }
                 }
@@ -385,6 +474,21 @@
         /// <returns>路径图。</returns>
         public static RuleRouteGraph ToGraph(SpecialistModel model)
         {
+            RouteGraphCheck failedCheck;
+            return ToGraph(model, out failedCheck);
+        }
+
+        /// <summary>
+        /// 将SpecialistModel转换成路径图，并在转换中止时指出是哪一项检查的节点创建失败。
+        /// </summary>
+        /// <param name="model">SpecialistModel</param>
+        /// <param name="failedCheck">返回<c>null</c>时为节点创建失败的检查；转换成功时为
+        /// <see cref="RouteGraphCheck.None"/>。抛出异常时该值无意义。</param>
+        /// <returns>路径图；任何一项检查的节点创建失败时为<c>null</c>。</returns>
+        public static RuleRouteGraph ToGraph(SpecialistModel model, out RouteGraphCheck failedCheck)
+        {
+            failedCheck = RouteGraphCheck.None;
+
             if (model == null)
             {
                 throw new ArgumentNullException("model");
@@ -395,16 +499,16 @@
             // The eight creators share one statement collection and one rule collection, passed in
             // below, so every node's statements and rules end up in the same pools. The order here
             // differs from the reader order in ToModel.
-            var tasks = new Func<RuleRouteStatementCollection, RuleCollection, RuleRouteNode>[]
-            {
-                (statementCollection, ruleCollection) => CreateSampleAbnormalCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateCriticalCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateParamAlertCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateAbnormalDeltaCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateForceNegativeDeltaCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateNormalDeltaCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateForcePositiveDeltaCheckNode(model, statementCollection, ruleCollection),
-                (statementCollection, ruleCollection) => CreateForceMicroCheckNode(model, statementCollection, ruleCollection)
+            var tasks = new CheckStepList<Func<RuleRouteStatementCollection, RuleCollection, RuleRouteNode>>
+            {
+                { RouteGraphCheck.SampleAbnormal, (statementCollection, ruleCollection) => CreateSampleAbnormalCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.Critical, (statementCollection, ruleCollection) => CreateCriticalCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.ParamAlert, (statementCollection, ruleCollection) => CreateParamAlertCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.AbnormalDelta, (statementCollection, ruleCollection) => CreateAbnormalDeltaCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.ForceNegative, (statementCollection, ruleCollection) => CreateForceNegativeDeltaCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.NormalDelta, (statementCollection, ruleCollection) => CreateNormalDeltaCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.ForcePositive, (statementCollection, ruleCollection) => CreateForcePositiveDeltaCheckNode(model, statementCollection, ruleCollection) },
+                { RouteGraphCheck.ForceMicro, (statementCollection, ruleCollection) => CreateForceMicroCheckNode(model, statementCollection, ruleCollection) }
             };
             #endregion
 
@@ -421,13 +525,14 @@
                 var rugCollection = new RuleCollection();
                 foreach (var t in tasks)
                 {
-                    task = t;
+                    task = t.Value;
 
                     // A null node from any creator makes ToGraph return null; nodes already built
                     // are discarded with the local lists.
                     newNode = task(rssCollection, rugCollection);
                     if (newNode == null)
                     {
+                        failedCheck = t.Key;
                         return null;
                     }
 
